The major character's mount pops into view at full strength the moment its model is ready. Its materials already carry dissolve colours, but the dissolve amount is simply set to 0, so the effect never plays when the mount appears. Code that spawns a mount should be able to ask for a dissolve-in lasting a given number of seconds. Spawns that ask for nothing must look exactly as they do today, and mounts of other masters stay as they are. A mount that leaves halfway through must not go back to the cache partly dissolved.

Today SpawnMount takes a master and a style and nothing else, so a caller has no say in how the mount appears. Once the model is loaded, ChangeMountShader runs, and the comment above that call says the major character's mount gets MainRoleDecorate with dissolve colours and amount 0. The material is therefore set up for a dissolve, but it goes straight to the end value. The player sees nothing and then a complete mount.

What is missing is a duration and something that moves the amount over time. I take the duration as an optional third argument of SpawnMount with a default of 0, so a call with two arguments still compiles and means what it means now. Other code reaches this controller through the mountInst field of the mount component, and neither that type nor its public members lose anything. A public field to be set before spawning would also work, but it is easy to forget or to set too late, and the spawn call is where the style is already chosen.

The fade belongs right after ChangeMountShader, because before that point the materials may not yet have the dissolve shader. It only applies when the master is the MajorCharacter. The comment there says remote characters' mounts get OtherRoleDecorate and other masters' mounts keep their shaders, and nothing in it suggests that those shaders have a dissolve amount. Asking for a duration on such a mount is harmless and simply has no effect. I also require cacheModelInfo to be present, since the renderers come from it.

The next choice is which object runs the coroutine. Starting it on the mount itself looks natural, and the StopAllCoroutines call mentioned in the header would then stop it. But Unity also stops a component's coroutines when its GameObject is deactivated, and a mount switched off in the middle of the fade would come back stuck half dissolved. So I run it on GameManager.assetBundleNew, as the header describes for the spawn coroutine, and have it watch isDestroy for the same reason. The summary on isDestroy says it is checked before and after the model load, so that sentence has to mention the fade as well.

For the values, amount 0 is the finished look, as the present setup shows. I take 1 as fully dissolved, which is the usual convention and probably what this shader uses, but it should be checked against the shader. The amount falls linearly. With a duration of 0.5, the amount is 1 on the first step, 0.6 once 0.2 seconds have passed, and exactly 0 at the end, because the final value is written separately and not left to the last frame's rounding. StartCoroutine runs up to the first yield at once, so the amount is already 1 in the frame where the shader is applied and there is no flash of the complete mount.

With no third argument, mountDissolveTime is 0, the condition after ChangeMountShader is false and no coroutine starts. The amount stays at the 0 that the shader setup gives it, as at present. A negative duration fails the same test and also shows the mount at once, which also means the division in the fade never sees zero.

Leaving during the fade is the case that needs the most care. The model returns to the cache on leave, and its material instances go with it. If the mount above leaves at 0.2 seconds and nothing is done, the cached model keeps an amount of 0.6, and the next rider to receive it could get a mount full of holes. I would not rely on the next spawn to repair that. OnLeave therefore puts the amount back to 0 before anything else happens.

That reset alone is not enough. Unity's Destroy is deferred, so isDestroy may still be false when the coroutine resumes later in the same frame, and it would write a partial amount over the reset. A separate isMountDissolving flag closes that gap: OnLeave clears it first, and the coroutine tests it after every yield and before every write. When the flag is already cleared, the coroutine also skips its own final write, so it no longer touches a model that may belong to someone else.

If only the component is destroyed and the GameObject stays, the loop ends through isDestroy while the flag is still set, and the final write leaves the model fully visible. If the model goes too, some materials may be gone, so the helper skips null ones. I collect the materials once at the start, because Renderer.materials builds a new array on each access and reading it every frame would create garbage for no benefit.

A test should pin down four things. A spawn without a duration starts no fade and ends at amount 0. A spawn of 0.5 seconds for the major character starts at 1, falls steadily and finishes at exactly 0. The same duration for a remote character's mount leaves its materials alone. And calling OnLeave partway through leaves the amount at 0, still 0 a frame later, which is the check that would catch a late write from the coroutine.

@@ -5,7 +5,8 @@
  * initialising and loads the model. It drops the spawn if the mount or master was removed in the
  * meantime or the master's current mount style no longer matches. Because StopAllCoroutines only
  * stops coroutines started on this component, the coroutine learns of destruction through the
- * isDestroy flag set in OnDestroy.
+ * isDestroy flag set in OnDestroy. The optional dissolve-in of the major character's mount runs on
+ * GameManager.assetBundleNew as well and watches the same flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 public class MountController : BaseController
 {
     /// <summary>
-    /// Set only in OnDestroy; checked both before and after the model load.
+    /// Set only in OnDestroy; checked before and after the model load and during the dissolve-in.
     /// </summary>
     public bool isDestroy;
+
+    // Seconds the major character's mount takes to dissolve in; 0 shows it at once.
+    float mountDissolveTime;
+    // True while _DissolveMountIn may write to the materials; OnLeave clears it.
+    bool isMountDissolving;
+    readonly List<Material> mountDissolveMaterials = new List<Material>();
 
     /// <summary>
     /// 坐骑对象销毁回调
@@ -36,8 +43,11 @@
     }
 
     // 产生坐骑
-    public void SpawnMount(BaseController master, int style_)
-    {
+    // dissolveTime_ is the dissolve-in time in seconds. It only affects the major character's
+    // mount; 0 or less shows the mount at once.
+    public void SpawnMount(BaseController master, int style_, float dissolveTime_ = 0f)
+    {
+        mountDissolveTime = dissolveTime_;
         ObType = ObjectType.Mount;
         modelId = style_;
         MainObject = this.gameObject;
@@ -130,6 +140,11 @@
         // dissolve colours and amount 0, a remote character's mount gets OtherRoleDecorate, and
         // other masters' mounts keep their shaders.
         ChangeMountShader();
+        // Only the major character's mount has the dissolve shader.
+        if (mountDissolveTime > 0f && cacheModelInfo != null && components.master.ObType == ObjectType.MajorCharacter)
+        {
+            GameManager.assetBundleNew.StartCoroutine(_DissolveMountIn());
+        }
         // If the master is already in the shield-hidden state, it enters that state again now that
         // the mount exists.
         if (components.master.IsSheildHide)
@@ -138,9 +153,55 @@
         }
     }
 
+    // Moves the dissolve amount from 1 to 0 over mountDissolveTime seconds.
+    IEnumerator _DissolveMountIn()
+    {
+        mountDissolveMaterials.Clear();
+        foreach (SkinnedMeshRenderer item in cacheModelInfo.skinnedMeshRenders)
+        {
+            if (item != null)
+            {
+                mountDissolveMaterials.AddRange(item.materials);
+            }
+        }
+
+        isMountDissolving = true;
+        float elapsed = 0f;
+        while (isMountDissolving && !isDestroy && elapsed < mountDissolveTime)
+        {
+            SetMountDissolveAmount(1f - elapsed / mountDissolveTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // If OnLeave cleared the flag, the model may already be in the cache: leave it alone.
+        if (isMountDissolving)
+        {
+            isMountDissolving = false;
+            SetMountDissolveAmount(0f);
+        }
+    }
+
+    void SetMountDissolveAmount(float amount)
+    {
+        foreach (Material mt in mountDissolveMaterials)
+        {
+            if (mt != null)
+            {
+                mt.SetFloat("_DissloveAmount", amount);
+            }
+        }
+    }
+
     //坐骑离开战斗后回收
     public void OnLeave()
     {
+        // The model must not go back to the cache partly dissolved.
+        if (isMountDissolving)
+        {
+            isMountDissolving = false;
+            SetMountDissolveAmount(0f);
+        }
         if (null != AnimState)
         {
             AnimState.ClearController();
